Leaving the hero screen with the Back button while the experience bar or an evolution scene is still playing leaves the animation half-finished. The evolution object stays in the scene, its delayed sound can still play, and the next visit to the hero screen starts in an inconsistent state. Leaving and re-entering the screen should always start from a clean state.

Once the level passes 1, 5 or 12, Update sets animationBar to false and animationMonster to true. It instantiates the evolution prefab into Evolution and schedules PlaySoundEvolution with a 1.5 second Invoke. Only a Fire1 or Jump press destroys that object and flips the flags back. DisabledHero, which BackButton calls, only hides the bar particles and destroys Monster. It does not touch Evolution, the pending invoke, or either flag. EnabledAnimation also never resets the flags. It only sets animationBar to true when the snapshot differs, so whatever the previous visit left behind carries over.

Here is a concrete case. The snapshot is level 0 and the current monster is level 2. The bar crosses level 1, the egg evolution spawns, and the player presses Back before dismissing it. Monster is destroyed, but the evolution object stays. It is instantiated at the origin and is not parented to the panel, so hiding the panel probably does not hide it. animationMonster is still true. The snapshot is only cleared when the bar finishes, so on the next visit EnabledAnimation restarts the bar from level 0 with animationBar true. Update now runs both branches at once. The bar animates while the first Fire1 press destroys the stale object. When the bar reaches level 1 again, a second evolution is assigned to Evolution. If the stale one had not yet been dismissed, it would be orphaned permanently. An evolution sound scheduled before leaving can also fire after the screen is gone.

I will add one private routine that ends any running animation. It cancels the pending PlaySoundEvolution invoke, destroys Evolution if it exists and nulls the field, and clears both animationBar and animationMonster. DisabledHero calls it before tearing down the monster. EnabledAnimation calls it right after its direct Start call, so every entry begins from a known state even if the screen was hidden by some other path that skips BackButton. I could fold the reset into DisabledHero alone. Resetting on entry as well, though, protects EnabledAnimation, which is the only entry point and is called from the canvas controller each time the screen is shown.

I deliberately leave the snapshot in Data_Script alone. Leaving mid-animation keeps oldMonster there, so the next visit replays the whole bar from the old level, which seems the intended behaviour. The only difference is that the replay now starts clean. The Destroy call is guarded with a null check because Evolution is null before the first evolution and after the new routine clears it. Unity's fake-null also makes an already destroyed object compare equal to null, so calling the routine twice is harmless. Nothing public changes, and BackButton still broadcasts the same messages in the same order.

A test should enter the screen with a level 0 snapshot and a higher current level. It should advance frames until animationMonster is true, call BackButton, and check that no evolution object remains and both flags are false. It should then call EnabledAnimation again and check that only animationBar is true and that exactly one evolution object appears when the bar next reaches level 1.

@@ -257,6 +257,9 @@
         // Start is invoked directly so Data and sliderBar are resolved before use, even if Unity
         // has not yet run Start.
         Start();
+        // Any bar or evolution left running by an earlier visit is stopped so the screen
+        // starts from a clean state.
+        StopAnimation();
         
         monster = Data.getCurrentMonster();
         oldMonster = Data.getOldMonster();
@@ -316,11 +319,33 @@
     }
 
     /// <summary>
-    /// Hides the bar particles and destroys the spawned monster before the screen is left.
+    /// Ends any bar or evolution animation in progress: cancels the delayed evolution sound,
+    /// destroys a pending evolution object and clears both animation flags.
+    /// </summary>
+    private void StopAnimation()
+    {
+
+        CancelInvoke("PlaySoundEvolution");
+
+        if (Evolution != null)
+        {
+            Destroy(Evolution);
+            Evolution = null;
+        }
+
+        animationBar = false;
+        animationMonster = false;
+
+    }
+
+    /// <summary>
+    /// Stops any running animation, hides the bar particles and destroys the spawned monster
+    /// before the screen is left.
     /// </summary>
     private void DisabledHero()
     {
 
+        StopAnimation();
         DisabledParticleBar();
         Destroy(Monster);
 
